The borehole control window behaves like a separate program rather than part of the 3D view. It floats above every other application on the desktop, opens wherever the system puts it, and has no tie to the window that hosts the view, even though it refuses to close. Asking for it while it is minimised does nothing. It should stay above our own window only, close along with it, first open in the top right corner of the viewport, and come to the front when requested again. A position the user has chosen must survive hiding and reopening.

The borehole control window is created with a width of 300, a height of 400 and Topmost set to true, and nothing there gives it an owner. Topmost applies to the whole desktop, so the window covers a browser or an editor as readily as our own view. What is really wanted is that it stays above the window containing the viewport, and that is what WPF ownership provides. With an owner in place Topmost has no job left, so it goes.

The missing owner matters for shutdown too. The Closing handler sets e.Cancel to true, so an ordinary close never ends this window. A Window object counts among the application's windows from the moment it is constructed, even if it is never shown. If the application uses the default shutdown mode, closing the main window probably leaves the process running with this one still alive; that setting has to be checked. An owned window closes with its owner, and WPF ignores a cancel in that case, so the existing handler can stay. Its comment, which says the window is hidden instead of closed, needs narrowing to the case where the user closes it.

The owner has to be set at the right moment. In the constructor the control has no host yet, and WPF throws if the proposed owner has never been shown. Setting it only in OpenBoreholeControlView would miss the session in which nobody opens the window, which is exactly when a forgotten hidden window is most puzzling. Loaded fits: by then the host exists, and Window.GetWindow finds it. Loaded can fire more than once, but assigning the same owner again has no effect. If there is no Window host, the result is null and the window simply stays unowned.

OpenBoreholeControlView consists of a single Show call today. On a window that is visible but minimised, Show changes nothing, so the request appears to be ignored. After Show I put a minimised window back to Normal and then call Activate. Activation also moves keyboard focus to the borehole window when it is already open. That suits an explicit request, but I should check that no caller invokes this method repeatedly during editing.

For placement I considered WindowStartupLocation.CenterOwner, but it would cover the middle of the blast, the part the user is looking at. The top right corner of ViewportBorder, with a margin of 10, keeps the centre clear. Left is NaN until the window has been given or has taken a position, so checking for NaN places it only once. After that, a position the user has dragged it to survives hiding and reopening without an extra flag.

PointToScreen returns device pixels, whereas Left and Top are device-independent units, so the point has to go through TransformFromDevice. Take a viewport 1000 units wide at 150 percent scaling, with its top left corner at device pixel (300, 150). The horizontal offset is 1000 - 300 - 10 = 690, the screen point is (1335, 165), and the window gets Left 890 and Top 110. Its right edge is then at 1190, ten units inside the viewport's edge at 1200. With the present lines no position is set at all, so the system picks one.

With a viewport only 280 units wide the same sum gives -30, which would push the window out past the left side. Math.Max holds the offset at 0, so it starts at the viewport's left edge instead; this is why the System import is needed. PointToScreen also throws when the element has no presentation source. Opening that early works today and must keep working, so in that case I leave the position to the system.

The public members keep their names and types, so code that takes the control to reach the blast or import a design is unaffected. A UI test should pin down that the owner is the host after loading, that closing the host closes a borehole window that was never opened, that a moved window reopens where it was left, and that a minimised one is restored. The two viewport widths above make good placement cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ab3d.DirectX;
@@ -30,11 +31,19 @@
             {
                 Width = 300,
                 Height = 400,
-                Topmost = true,
                 Title = Properties.Resources.holeControl,
                 Content = BoreholeControlView
             };
-            // Hidden instead of closed, so that it can be shown again.
+            // Owned by the window that hosts this view, so that it stays above it and closes with it.
+            Loaded += (sender, e) =>
+            {
+                var host = Window.GetWindow(this);
+                if (host != null)
+                {
+                    BoreholeControlWindow.Owner = host;
+                }
+            };
+            // Hidden when the user closes it, so that it can be shown again.
             BoreholeControlWindow.Closing += (sender, e) =>
             {
                 e.Cancel = true;
@@ -56,9 +65,44 @@
 
         public Window BoreholeControlWindow { get; }
 
+        /// <summary>
+        /// Shows the borehole control window, or brings it to the front if it is already open.
+        /// </summary>
         public void OpenBoreholeControlView()
         {
+            // Left is NaN until the window has a position; after that its last position is kept.
+            if (double.IsNaN(BoreholeControlWindow.Left))
+            {
+                PlaceBoreholeControlWindow();
+            }
+
             BoreholeControlWindow.Show();
+            if (BoreholeControlWindow.WindowState == WindowState.Minimized)
+            {
+                BoreholeControlWindow.WindowState = WindowState.Normal;
+            }
+            BoreholeControlWindow.Activate();
+        }
+
+        /// <summary>
+        /// Puts the borehole control window in the top right corner of the viewport.
+        /// </summary>
+        private void PlaceBoreholeControlWindow()
+        {
+            const double margin = 10;
+            var target = PresentationSource.FromVisual(ViewportBorder)?.CompositionTarget;
+            if (target == null)
+            {
+                // The viewport is not on the screen yet: the system chooses the position.
+                return;
+            }
+
+            // In a viewport narrower than the window, start at the left edge.
+            var x = Math.Max(0, ViewportBorder.RenderSize.Width - BoreholeControlWindow.Width - margin);
+            // PointToScreen gives device pixels, Left and Top are device-independent.
+            var corner = target.TransformFromDevice.Transform(ViewportBorder.PointToScreen(new Point(x, margin)));
+            BoreholeControlWindow.Left = corner.X;
+            BoreholeControlWindow.Top = corner.Y;
         }
 
         /// <summary>
